The countdown effect shown on a contest buff notice runs for a fixed five seconds, whatever happens to the fight. It stays up after the player quits, after the contest ends, under the no-chances dialog and into the next match. A second notice inside those five seconds is cut short when the first one expires.

The countdown should disappear as soon as its fight is finished for the player, and should not appear if it finishes loading after the player has left the battle scene. A repeated notice should get its full five seconds. An undisturbed countdown should look as it does today.

I start from what ListenMasterBudoBuff does today. It returns at once unless SceneControl.IsInMasterBudoBattleScene is true, then asks WndEffect to show the countdown prefab at offset (0, 160). When the object arrives, the callback moves it to the UI layer, clears the window's callback and registers a five-second timer. That timer unregisters itself, destroys the object and hides WndEffect.

Everything about the running countdown lives in those two closures. The object is the captured go, the timer id is known only inside the timer's own callback, and no field remembers that a countdown is up. So no other method in the class can end it, even though several of them handle exactly the moments when it stops making sense: the quit request, the no-chance notice, the over notice and the notice of a new fight.

The first visible effect is a countdown that outlives its fight. Suppose the notice arrives at second 0, the object loads immediately, and the player quits at second 2. Under the present lines ReqQuitMasterBudo only sends MsgQuitContestFight, so the effect stays until the timer fires at second 5, three seconds longer than it should. Under the new lines the quit request dismisses the countdown first, so the object is destroyed and the window hidden at second 2. The timer still fires at second 5, finds no active countdown and does nothing beyond unregistering itself.

The second effect concerns two notices close together. Take notices at seconds 0 and 3, both loading at once. Today the first timer fires at second 5 and hides WndEffect, which is the same window the second countdown was asked for, so the second gets about two seconds instead of five. With the new lines the second notice destroys the first object and takes show id 2. At second 5 the first timer compares its own id, 1, with the current 2 and leaves everything alone. At second 8 the second timer matches and dismisses.

The obvious tool would be to keep the timer id and unregister it on dismissal. I decide against that, because the present call ignores whatever Regist returns, and the only place the id is known for certain is the argument passed to the callback. Letting an old timer run out and making it harmless with a number comparison uses the timer exactly as it is used now. The cost is one idle timer for at most five seconds.

Loading needs its own state. The effect comes through a callback, so it probably loads asynchronously, and a dismissal can fall between the request and the arrival. A null check on the stored object would not separate "still loading" from "destroyed by something else, such as a scene unload", because Unity makes a destroyed object compare equal to null. In the second case the window still has to be hidden, as it is today. A small private enum with None, Loading and Showing says which case applies.

If the countdown is dismissed while loading, I do not hide the window right then. The state goes to None, and the arrival callback finishes the job: it clears the window's callback as today, destroys the object and hides the window. Clearing the callback at dismissal time would be worse, because the object could then arrive with nobody left to destroy it.

The same branch also covers a load that finishes once the player is no longer in the battle scene. The present check is made only when the notice arrives, so a slow load can put the countdown over whatever comes next. Repeating the check at arrival closes that gap without needing any hook on scene changes.

An arrival whose number is no longer current is different. There a newer countdown has been asked for and the window belongs to it, so the old object is simply destroyed. Clearing the callback or hiding the window at that point would damage the newer request. This assumes WndEffect keeps a callback per request. If it holds only one, overlapping loads are probably already muddled today, and that part still has to be checked there.

WndEffect is fetched from UIManager as a general window, so other features probably use it too. That is why the dismissal returns immediately when the state is None. Quitting or receiving the over notice without a countdown must not hide some unrelated effect. For the same reason, a repeated notice only removes the old object and does not hide the window before showing again, which avoids a hide and a show in the same frame.

For the places that end the countdown, I choose the four where the fight is clearly finished for this player. The quit request dismisses before sending its message. The no-chance notice dismisses before its dialog is set up, so the effect does not sit on top of it. The over notice dismisses before the activity checks, and therefore before OnMasterBudoOver is sent. The new-fight notice dismisses before the match info is written, so a countdown left from the previous fight is not carried into the next one. This relies on the server sending a buff notice after the fight notice it belongs to, which seems natural but is worth confirming.

I leave the dismissal private. MasterBudoControl already calls ReqMasterBudoOver and ReqEnterMasterBudo on this class, and it could be given a call for scene changes as well, but the notices and the quit request reach this class anyway. Nothing a caller passes or calls changes, and the messages sent stay the same. The only thing noticed from outside is that the effect leaves the screen earlier in these cases, or stays its full time after a repeat.

The prefab path and the five seconds become named constants with the same values, and the offset and the UI layer stay as they are. The layer change now comes after the callback is cleared rather than before it, because an object about to be thrown away does not need it. Both happen within the same callback, so an undisturbed countdown should look the same. The header comment gains a sentence, since the class now owns a piece of UI state that lasts beyond a single notice.

Tests should pin down the timings above: quit at second 2 hides at second 2, and notices at 0 and 3 keep the countdown until 8. They should also cover dismissal during loading, where the arriving object is destroyed and never shown, and arrival outside the battle scene. Two more are worth having: an over notice with no countdown must not hide WndEffect, and a fresh notice after a dismissal must survive the first timer. With notices at 0 and 3 and a quit at 2, the timer at 5 carries number 1 and must leave number 2 alone.

@@ -3,7 +3,8 @@
  * Init caches MasterBudoModel and registers one listener per reply type with MsgRouter. Most
  * listeners cast the message, write into the battle or rank helper, and then send an EventManager
  * event, so views refresh after the data is in place. Some notices only raise an event, set a flag
- * or show UI, and the member rank reply is passed on to RedPackageModel.
+ * or show UI, and the member rank reply is passed on to RedPackageModel. The buff countdown is
+ * kept track of here, so that it can be taken down early when the fight it belongs to is finished.
  */
 using System;
 using game_common.net_msg;
@@ -14,7 +15,24 @@
 
 public class MasterBudoMsg : ModelBase
 {
+    private enum BuffEffectState
+    {
+        None,
+        // Asked for, but the object has not arrived yet.
+        Loading,
+        // On screen, with its timer running.
+        Showing
+    }
+
+    private const string BuffEffectPath = "sfx/prefabs/ui_60miaodaojishi";
+    private const float BuffEffectSeconds = 5f;
+
     private MasterBudoModel _masterBudoModel;
+
+    private BuffEffectState _buffEffectState = BuffEffectState.None;
+    private GameObject _buffEffect;
+    // Number of the latest countdown. Load callbacks and timers of older ones compare against it.
+    private int _buffEffectShowId;
 
     public override void Init()
     {
@@ -164,6 +182,8 @@
     void ListenMasterBudoMatchSuccess(Msg msg, BaseConnector connector)
     {
         var castMsg = msg as MsgNoticeContestFight;
+        // A countdown left from the previous fight must not run on into the new one.
+        DismissBuffEffect();
         _masterBudoModel.BattleInfoHelper.UpdateMatchInfo(castMsg.fight_a, castMsg.fight_b);
         // The times are set before the events are sent, so the control's timer, started by
         // OnMasterBudoBattleStart, sees the new end time. The end time is the start plus the
@@ -188,31 +208,102 @@
 
     void ListenMasterBudoBuff(Msg msg, BaseConnector connector)
     {
-        // Shown only inside the battle scene. The effect appears at offset (0, 160) and is moved
-        // to the UI layer. A 5-second timer unregisters itself by its own id, then destroys the
-        // object and hides the window.
+        // Shown only inside the battle scene.
         if (!SceneControl.IsInMasterBudoBattleScene) return;
-        UIManager.Instance.GetWndIntance<WndEffect>().ShowEffect("sfx/prefabs/ui_60miaodaojishi", delegate(GameObject go)
-        {
-            Util.ChangeLayer(go, LayerMask.NameToLayer("UI"), true);
-            UIManager.Instance.GetWndIntance<WndEffect>().ClearShowEffectdBack();
-            TimerManager.Regist(5f, delegate(int obj)
+        ShowBuffEffect();
+    }
+
+    /// <summary>
+    /// Starts a new buff countdown at offset (0, 160). One that is already up is replaced, and the
+    /// window stays open for the new one.
+    /// </summary>
+    private void ShowBuffEffect()
+    {
+        RemoveBuffEffectObject();
+
+        // Set before the call, in case the effect is ready at once.
+        _buffEffectState = BuffEffectState.Loading;
+        _buffEffectShowId++;
+        var showId = _buffEffectShowId;
+        UIManager.Instance.GetWndIntance<WndEffect>().ShowEffect(BuffEffectPath, delegate(GameObject go)
+        {
+            OnBuffEffectLoaded(go, showId);
+        }, new Vector2(0, 160));
+    }
+
+    private void OnBuffEffectLoaded(GameObject go, int showId)
+    {
+        if (showId != _buffEffectShowId)
+        {
+            // A newer countdown owns the window now, so only this object goes.
+            UnityEngine.Object.Destroy(go);
+            return;
+        }
+
+        UIManager.Instance.GetWndIntance<WndEffect>().ClearShowEffectdBack();
+
+        // Dismissed while loading, or the player has left the battle scene in the meantime.
+        if (_buffEffectState != BuffEffectState.Loading || !SceneControl.IsInMasterBudoBattleScene)
+        {
+            _buffEffectState = BuffEffectState.None;
+            UnityEngine.Object.Destroy(go);
+            UIManager.Instance.HideWnd<WndEffect>();
+            return;
+        }
+
+        Util.ChangeLayer(go, LayerMask.NameToLayer("UI"), true);
+        _buffEffect = go;
+        _buffEffectState = BuffEffectState.Showing;
+        TimerManager.Regist(BuffEffectSeconds, delegate(int obj)
+        {
+            TimerManager.UnRegist(obj);
+            // The timer of a replaced countdown must not take down its successor.
+            if (showId == _buffEffectShowId)
             {
-                TimerManager.UnRegist(obj);
-                UnityEngine.Object.Destroy(go);
-                UIManager.Instance.HideWnd<WndEffect>();
-            }, 1);
-        }, new Vector2(0, 160));
+                DismissBuffEffect();
+            }
+        }, 1);
+    }
+
+    /// <summary>
+    /// Takes the buff countdown down. Does nothing when none is active, because the effect window
+    /// may then be showing something else.
+    /// </summary>
+    private void DismissBuffEffect()
+    {
+        if (_buffEffectState == BuffEffectState.None) return;
+
+        var wasShowing = _buffEffectState == BuffEffectState.Showing;
+        _buffEffectState = BuffEffectState.None;
+        RemoveBuffEffectObject();
+
+        // While the effect is still loading, OnBuffEffectLoaded hides the window on arrival.
+        if (wasShowing)
+        {
+            UIManager.Instance.HideWnd<WndEffect>();
+        }
+    }
+
+    private void RemoveBuffEffectObject()
+    {
+        if (_buffEffect != null)
+        {
+            UnityEngine.Object.Destroy(_buffEffect);
+        }
+        _buffEffect = null;
     }
 
     public void ReqQuitMasterBudo()
     {
+        DismissBuffEffect();
         var msg = new MsgQuitContestFight();
         NetManager.SendMsg(msg);
     }
 
     void ListenMasterBudoNoChange(Msg msg, BaseConnector connector)
     {
+        // The countdown goes first, so that it does not cover the dialog.
+        DismissBuffEffect();
         // The only action offered leaves the current copy through DungeonModel.
         ViewManager.Get<WndNotEnoughCommonConfirm>().SetInfo("", LanguageManager.GetWord(230016),
             "退出", delegate
@@ -228,6 +319,9 @@
 
     void ListenMasterBudoOver(Msg msg, BaseConnector connector)
     {
+        // No fight is left to count down for, whichever activity is running.
+        DismissBuffEffect();
+
         var model = ModelManager.Get<DailyActivitesModel>();
 
         // Activities 58, 62 and 67 are checked in that order, and the first one that is running
